Every shot these tests fire is aimed at a target, so nothing checks what a missed arrow does. A miss should cost its arrow and change nothing else: no count, score or map blip, and the set stays open. Misses should lower the stars as the rule says (three for one arrow per target, two up to 1.5 per target, else one). They should also run the saved arrows out into the out-of-arrows pop-up, and cost nothing while a free-arrow pass runs. The aim step should fail loudly if the aim never settles, so a stray shot cannot pass for a miss or a hit.

Every helper in the shared steps class fires at a target. `ShootAt` aims at a target's position and shoots, `ClearSet` shoots each target of the open set, and `PlayLevel` walks to each shoot position and clears that set. Each test in the world 1 class but `TargetSetProgression` therefore uses exactly one arrow per target. The arrow bookkeeping has only been seen in the case where arrows used equals targets hit. The star rule in the comment above `RewardAndStarRules` depends on the ratio of arrows to targets. That test only reaches the lower star counts by writing `_iArrowUsedInLevel` directly and then calling `OnshowLevelCompleteUI`, so no real wide shot ever feeds it.

The first thing I need is a way to miss on purpose. The aim step already turns any world point into a drag, so a wide shot is an aim at a point well clear of the open set followed by the usual `Shoot`. I take the set's root, `_ArrowRefPosition.position`, and offset it 40 units up and 40 to the side along the camera's right axis. That is far enough off that no target or reveal board should be in the line. An arrow sent up that high probably flies longer than the 2.2 s that `Shoot` waits, so the new step waits one more second. That way the next shot, or the next assert, does not race an arrow still in the air.

I considered a short pull instead, since `Shoot` already takes one, so that the arrow drops short. Whether a weak draw lands short or still carries to the target depends on the bow's force curve, and the file gives no figure for that. `AimButtonFromTheStart` even shows that 0.82 still reaches a target twice as far away. An aim well off the set does not depend on that.

That leads to a weakness in `AimAt`. It waits up to 100 times 0.1 s for `FinalRotWithLerp` to come within 0.15 degrees of `rotationX` and `rotationY`, then returns whether or not the aim got there. If it never settles, the arrow goes wherever the camera happens to face. A hit test then fails as a wrong count, which points at the wrong code, and a miss test could pass for the wrong reason. I pull the closeness check into a small `Settled` predicate. The loop runs while it is false, and afterwards `AimAt` asserts that the aim settled. The condition keeps its meaning: the old loop went on while either axis was more than 0.15 off, and the predicate is true when both are within 0.15. This only adds a failure where a test silently went on with a wrong aim before. World 2's part shots go through `ShootAt` as well and gain the same guard.

`PlayLevel` gets two optional parameters: the number of misses and the index, counted from 0, of the set where they happen. Before that set is cleared it sends that many wide shots. The defaults are 0 and 0, so `PlayLevel(s)` keeps doing exactly what it does now. I want a miss in a later set as well as in the first, because the arrow counter should not care which set the player stands at.

Counting lit stars on the level-complete panel is a long expression in `RewardAndStarRules`, and the new star test needs it too. I move it into a helper named `StarsShown` that keeps the same query, `Panel_LC` images whose name starts with "Star" and that are enabled, and use it in both tests. The check in the existing test stays equal to `stars` exactly as before.

The first new test checks a single miss in level 1 without the tutorial. After walking in and shooting wide, nothing may change except the arrow. `_iTotalTargetsHitInLevel` stays 0, `_iArrowUsedInLevel` becomes 1, and "TargetCount" still reads "0/3". "ScoreText" must be the same text as before the shot, which I read first rather than guess. "ArrowText", `_iTotalArrowsInLevel` and the saved total are all 19. The map still has 2 blips, the set is still "Set1", the player is still in the aim view, and the out-of-arrows pop-up is not up. The next real hit must then count as the first: "1/3", score "10", arrows "18", two arrows used and one blip left. I take those values from what `WalkAimShootHitAndNextSet` already shows after one hit, with one arrow fewer.

The star test plays level 1 for real, with its three targets and two sets, through `PlayLevel` with misses. Take one miss in the first set. Today no test can produce that. Afterwards 4 arrows are used against 3 targets, and 4 is at most 4.5, so the rule gives two stars. The arrows come back one per target, so the saved total is 20 − 4 + 3 = 19. With two misses, 5 arrows are used, which is more than 4.5, so there is one star and the saved total is 18. With no misses it is three stars and 20, the same as `LevelCompletePaysUnlocksAndRetries`. The rows cover 0, 1 and 2 misses, the last two in both sets. The test checks the saved stars, the game's star total, the lit stars after the panel's three-second show, and the arrow count. It also checks that the coin reward stays at 25 per target plus twice the remaining seconds. Misses must not touch the coins. It then taps Retry and waits for the level to load again. The arrows used and the targets hit must be back at 0, "TargetCount" must read "0/3", and "ArrowText" must show the saved 20 − misses, so a replay does not inherit the misses.

The third test runs the arrows out with misses. Level 3 starts with 2 saved arrows. After two wide shots nothing is counted, and 2 arrows are used. Without a pass the level's count and the saved count are both 0. One more `Shoot` must not fire, so the used count stays 2 and "NoArrows/WatchArrow" is shown. The video must give 5 arrows, return to GamePlay, and let a real hit count and bring the level's and the saved arrows to 4. This follows the shape of `ArrowCountPerShot`, with misses in place of the hit. With a free-arrow pass, the third shot goes off along the same wide aim and misses again, so 3 arrows are used. The level's and the saved arrows stay at 2 and no pop-up appears. This matches the pass row of the existing test, where `_iArrowUsedInLevel` still counts shots while the totals stand.

To `WalkAimShootHitAndNextSet` I add the arrows-used counter next to the checks it already has: 1 after the first hit, and at the end 3 used with "ArrowText" at "17". That pins the all-hits baseline that the miss tests are measured against, and drops nothing.

One edge case: an extra `Shoot` while the pop-up may already be up after the last arrow lands. `ArrowCountPerShot` does the same and only asserts afterwards, so I keep that order. The pause case stays with `OutOfArrowsCheckSkippedWhilePopUp`.

@@ -45,8 +45,15 @@
         float yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, pitch = Mathf.Atan2(d.y, new Vector2(d.x, d.z).magnitude) * Mathf.Rad2Deg;
         float dx = Mathf.DeltaAngle(cam.rotationX, yaw) * Screen.width / 180f, dy = (pitch - cam.rotationY) * Screen.height / 90f;
         s.Do(string.Format(CultureInfo.InvariantCulture, "drag {0:0.###} {1:0.###}", dx, dy));
-        for (int i = 0; i < 100 && (Mathf.Abs(cam.FinalRotWithLerp.x - cam.rotationX) > 0.15f || Mathf.Abs(cam.FinalRotWithLerp.y - cam.rotationY) > 0.15f); i++)
+        for (int i = 0; i < 100 && !Settled(cam); i++)
             s.Do("wait 0.1");
+        Assert.True(Settled(cam), "the aim settled");
+    }
+
+    /// <summary>Whether the lerped aim has come within 0.15 degrees of the dragged one on both axes.</summary>
+    static bool Settled(BulletCamera cam)
+    {
+        return Mathf.Abs(cam.FinalRotWithLerp.x - cam.rotationX) <= 0.15f && Mathf.Abs(cam.FinalRotWithLerp.y - cam.rotationY) <= 0.15f;
     }
 
     /// <summary>Presses the bow slider, draws it to the pull and releases, then waits for the arrow to land.</summary>
@@ -60,6 +67,15 @@
 
     public static void ShootAt(Session s, Transform target) { AimAt(s, target.position); Shoot(s); }
 
+    /// <summary>Aims well wide of the open set, up and to the side of it, shoots, and waits on for the longer flight.</summary>
+    public static void ShootWide(Session s)
+    {
+        BulletCamera cam = UnityEngine.Object.FindObjectOfType<BulletCamera>();
+        AimAt(s, InGameLevelsManager.Instance._ArrowRefPosition.position + cam.transform.right * 40f + Vector3.up * 40f);
+        Shoot(s);
+        s.Do("wait 1");
+    }
+
     /// <summary>The "Target"-tagged objects of the target set open now.</summary>
     public static List<Transform> SetTargets()
     {
@@ -79,14 +95,16 @@
         s.Do("wait 2.5");
     }
 
-    /// <summary>Plays every set of the level from where the player stands.</summary>
-    public static void PlayLevel(Session s)
+    /// <summary>Plays every set of the level from where the player stands, first sending the misses given wide of
+    /// the set numbered missSet (from 0).</summary>
+    public static void PlayLevel(Session s, int misses = 0, int missSet = 0)
     {
         int level = StaticVariables._iCurrentLevelNo;
         int sets = InGameLevelsManager.Instance._levelDatas[(level + 1) / 2 - 1]._TargetPositions.Length;
         for (int i = 0; i < sets; i++)
         {
             WalkToShootPosition(s);
+            if (i == missSet) for (int m = 0; m < misses; m++) ShootWide(s);
             ClearSet(s);
         }
     }
@@ -100,6 +118,12 @@
 
     public static bool Shown(string name) { return Session.Find(name) != null; }
     public static string Text(string name) { return Session.Find(name).GetComponent<Text>().text; }
+
+    /// <summary>The lit stars of the level-complete panel.</summary>
+    public static int StarsShown()
+    {
+        return Session.Find("LevelComplete/Panel_LC").GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Star") && i.enabled);
+    }
 }
 
 public class World1Tests
@@ -119,6 +143,7 @@
         Assert.Equal("10", GameSteps.Text("ScoreText"));
         Assert.Equal("19", GameSteps.Text("ArrowText"));
         Assert.Equal(19, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
+        Assert.Equal(1, StaticVariables._iArrowUsedInLevel);
         Assert.Equal(1, Session.Find("Player/AncientMap/Blips").transform.childCount);
         Assert.Equal("", GameSteps.Text("InstructionText"));
         GameSteps.ShootAt(s, targets[1]);
@@ -128,6 +153,38 @@
         GameSteps.WalkToShootPosition(s);
         GameSteps.ShootAt(s, GameSteps.SetTargets()[0]);
         Assert.Equal("3/3", GameSteps.Text("TargetCount"));
+        Assert.Equal(3, StaticVariables._iArrowUsedInLevel);
+        Assert.Equal("17", GameSteps.Text("ArrowText"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A shot wide of the set costs its arrow like any other and changes nothing else: no count, no score, no blip,
+    // the set stays open and the player keeps the aim view; the next hit then counts as the first.
+    [Fact]
+    public void MissedShotCostsAnArrowOnly()
+    {
+        Session s = GameSteps.Start(1, 1);
+        GameSteps.WalkToShootPosition(s);
+        string score = GameSteps.Text("ScoreText");
+        GameSteps.ShootWide(s);
+        Assert.Equal(0, StaticVariables._iTotalTargetsHitInLevel);
+        Assert.Equal(1, StaticVariables._iArrowUsedInLevel);
+        Assert.Equal("0/3", GameSteps.Text("TargetCount"));
+        Assert.Equal(score, GameSteps.Text("ScoreText"));
+        Assert.Equal("19", GameSteps.Text("ArrowText"));
+        Assert.Equal(19, StaticVariables._iTotalArrowsInLevel);
+        Assert.Equal(19, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
+        Assert.Equal(2, Session.Find("Player/AncientMap/Blips").transform.childCount);
+        Assert.Equal("Set1", InGameLevelsManager.Instance._ArrowRefPosition.name);
+        Assert.True(StaticVariables._bISCharacterInFPS);
+        Assert.False(GameSteps.Shown("NoArrows"));
+        GameSteps.ShootAt(s, GameSteps.SetTargets()[0]);
+        Assert.Equal(1, StaticVariables._iTotalTargetsHitInLevel);
+        Assert.Equal(2, StaticVariables._iArrowUsedInLevel);
+        Assert.Equal("1/3", GameSteps.Text("TargetCount"));
+        Assert.Equal("10", GameSteps.Text("ScoreText"));
+        Assert.Equal("18", GameSteps.Text("ArrowText"));
+        Assert.Equal(1, Session.Find("Player/AncientMap/Blips").transform.childCount);
         Assert.Empty(Engine.Errors);
     }
 
@@ -181,6 +238,39 @@
         Assert.Equal("0/3", GameSteps.Text("TargetCount"));
     }
 
+    // Misses count in the stars as played: level 1's three targets with no miss give three, one miss (4 arrows, up to
+    // 4.5) two, two misses (5 arrows) one, whichever set they fall in. The arrows come back one per target only, the
+    // coins do not change with misses, and a retry starts the counts afresh.
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 1)]
+    public void MissesCountInTheStars(int misses, int missSet, int stars)
+    {
+        Session s = GameSteps.Start(1, 1);
+        GameSteps.PlayLevel(s, misses, missSet);
+        Assert.True(GameSteps.Shown("LevelComplete"));
+        Assert.Equal(3, StaticVariables._iTotalTargetsHitInLevel);
+        Assert.Equal(3 + misses, StaticVariables._iArrowUsedInLevel);
+        Assert.Equal(1000 + 3 * 25 + StaticVariables._iTotalTimeForLevelsinsec * 2, PlayerPrefs.GetInt(StaticVariables._sTotalCoins));
+        Assert.Equal(20 - (3 + misses) + 3, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarsCollectedInEachLevel1_1"));
+        Assert.Equal(stars, PlayerPrefs.GetInt(StaticVariables._sTotalStarsInGame));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalUnlockedLevelsInWorld1"));
+        s.Do("wait 3");
+        Assert.Equal(stars, GameSteps.StarsShown());
+        s.Do("tap LevelComplete/Retry");
+        s.Do("wait 3");
+        Assert.Equal("World1_Theme1", s.Scene);
+        Assert.Equal(0, StaticVariables._iArrowUsedInLevel);
+        Assert.Equal(0, StaticVariables._iTotalTargetsHitInLevel);
+        Assert.Equal("0/3", GameSteps.Text("TargetCount"));
+        Assert.Equal("" + (20 - misses), GameSteps.Text("ArrowText"));
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void BackKeyPauseResumeQuitAndHome()
     {
@@ -294,7 +384,7 @@
         Assert.Equal(pass ? 20 : 20 + targets, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
         Assert.Equal(stars, PlayerPrefs.GetInt(key));
         Assert.Equal(level + 1, PlayerPrefs.GetInt("TotalUnlockedLevelsInWorld1"));
-        Assert.Equal(stars, Session.Find("LevelComplete/Panel_LC").GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Star") && i.enabled));
+        Assert.Equal(stars, GameSteps.StarsShown());
         s.Do("tap Next");
         s.Do("wait 1");
         if (prompt != null) { s.Do("tap " + prompt); s.Do("wait 0.5"); }
@@ -379,6 +469,44 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Misses use up the saved arrows as hits do: two wide shots from two arrows leave the bow dry and the pop-up up,
+    // and its video arrows then hit as usual; while a free-arrow pass runs the same misses, and a third, cost nothing.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissesRunTheArrowsOut(bool pass)
+    {
+        Session s = GameSteps.Start(1, 3, arrows: 2, seed: () => { if (pass) GameSteps.SeedPass(1); });
+        GameSteps.WalkToShootPosition(s);
+        GameSteps.ShootWide(s);
+        GameSteps.ShootWide(s);
+        Assert.Equal(0, StaticVariables._iTotalTargetsHitInLevel);
+        Assert.Equal(2, StaticVariables._iArrowUsedInLevel);
+        Assert.Equal(pass ? 2 : 0, StaticVariables._iTotalArrowsInLevel);
+        Assert.Equal(pass ? 2 : 0, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
+        GameSteps.Shoot(s);
+        if (!pass)
+        {
+            Assert.Equal(2, StaticVariables._iArrowUsedInLevel);
+            Assert.True(GameSteps.Shown("NoArrows/WatchArrow"));
+            Assert.Contains("rewarded video watched: WatchToResume", s.Do("tap WatchArrow") + s.Do("wait 1"));
+            Assert.Equal(5, StaticVariables._iTotalArrowsInLevel);
+            Assert.Equal(e_GAME_UI_STATE.GamePlay, StaticVariables.mGameState);
+            GameSteps.ShootAt(s, GameSteps.SetTargets()[0]);
+            Assert.Equal(1, StaticVariables._iTotalTargetsHitInLevel);
+            Assert.Equal(4, StaticVariables._iTotalArrowsInLevel);
+            Assert.Equal(4, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
+        }
+        else
+        {
+            Assert.Equal(3, StaticVariables._iArrowUsedInLevel);
+            Assert.Equal(0, StaticVariables._iTotalTargetsHitInLevel);
+            Assert.Equal(2, PlayerPrefs.GetInt(StaticVariables._sTotalArrows));
+            Assert.False(GameSteps.Shown("NoArrows"));
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     // The last arrow hits, leaving targets: with the pause pop-up up the out-of-arrows checks are skipped.
     [Fact]
     public void OutOfArrowsCheckSkippedWhilePopUp()
